PackageController can pack a whole folder, but its Pack method, which takes a list of files, only throws NotSupportedException. A caller who wants a handful of chosen files in a package has to copy them into a temporary folder first. Make Pack work: each listed file should sit at the package root under its own name, be linked the way folder packing links its files, and external contents should be deployed first. A list with two files of the same name, a missing file, or the package file itself should be refused without overwriting an existing package. Folder packing must give the same parts as today.

Pack takes a list of FileInfo, a target file name, the package properties and the external contents, and its whole body is a throw of NotSupportedException. The signature already says everything a caller needs to supply, so the gap is purely in the behaviour. Nothing about the public surface has to move: the method keeps its name and parameters, and the only thing a caller notices is that it now does what it is named for.

The part-writing knowledge already exists, but it sits inline in the PackFolder loop. For each file it builds a relative URI from a folder and a name, passes it through PackUriHelper.CreatePartUri, creates a part with the "text/xml" content type and maximum compression, copies the file into the part stream and adds a root relationship of type m_PackageRelationshipType. Pack needs exactly these steps, because that relationship type is what UnpackFile looks up, as the comment on the constant says. A part without the link would be in the package and never come out.

So I move those steps into a private method, AddDocumentPart, which takes the package, the folder inside the package and the file. The alternative is to repeat the block in Pack, and that is how the two ways of packing would drift apart: a change to the content type or the relationship in one place would leave the other writing packages that look different. The moved statements stay in the same order with the same arguments, so folder packing keeps its result.

A concrete value shows that. With folderToPack "C:\src" and a file "C:\src\sub\a.xml", localFolderLocation is "/sub" and the format string gives "/sub/a.xml". Under the present lines that becomes the part URI directly in the loop; under the new ones the loop hands "/sub" and the same FileInfo to AddDocumentPart, which formats the same "/sub/a.xml". A file directly in the root passes an empty folder and gives "/a.xml", which is the form Pack needs.

The real design question is what name a listed file gets, since a bare FileInfo carries no root to be relative to. I considered working out the deepest folder common to all the files and keeping the structure below it. That makes the name of one file depend on which others are in the list: adding one file from another folder would rename every part. Placing each file at the root under fileInfo.Name is predictable, and a caller who wants folders already has PackFolder.

Take files "C:\a\x.xml" and "C:\b\y.xml" with the target "C:\out\p.pkg". Today the call ends in NotSupportedException and no package is written. Afterwards the package holds "/x.xml" and "/y.xml", each with its own root relationship, and the properties are applied to it through ApplyProperties. The source folders "a" and "b" leave no trace in the part names, and the summary on Pack says so.

Flat naming brings one new failure: two files from different folders can share a name. Package part names are equivalent regardless of ASCII case, so "C:\a\x.xml" and "C:\b\X.xml" clash as well. Left alone, CreatePart would fail on the second one, after the target had already been created and partly filled. I group the names with StringComparer.OrdinalIgnoreCase up front and throw ArgumentException; for that pair the message names "x.xml", the key of the first file in the group. Numbering the duplicates silently would be worse, because the caller could not tell which part came from which file.

A second refusal protects the input. Opening the package with FileMode.Create truncates whatever is at the target path. If the list happens to contain that very file, its content would be gone before it could be read. Listing every file in an output folder and packing into that same folder is an easy way to get there on the second run. CheckFilesToPack therefore compares each FullName with Path.GetFullPath of the target, so a relative target name is recognised too, and throws ArgumentException on a match.

The external contents have to be deployed before the files are opened. IExternalPackageContent.Deploy probably writes files to disk, and some of those may be in the list. If I looked for missing files first, I would reject a list that is about to become valid. So the name checks, which need no disk content, come first, then Deploy on every item, then the existence check. The cost is that a missing file is only reported after deployment has run, which I accept.

There is a trap in that order. FileInfo caches its state the first time it is read, so if the caller has already looked at Exists on one of the objects before the file was deployed, it goes on answering false. Calling Refresh on each FileInfo before asking for Exists avoids that. A missing file then raises FileNotFoundException with the full path in the message. A FileInfo that points at a directory also answers false to Exists and is reported in the same way.

All of this happens before Package.Open, and that is deliberate. A refused list should not cost the caller the package that is already at the target path. Once the package is open, a failure such as a locked input file can still leave an incomplete one behind. Writing to a temporary file and moving it over the target would cover that as well, but it goes further than the need here, so I leave it out.

An empty list is not an error. No name clashes, nothing is missing, and the result is a package with its properties and no document parts. I see no reason to invent a rule against it. The external contents are listed with ToList just as they are handed in, so a caller with none passes an empty sequence. I also leave UnpackFileAndOverwriteExistingFiles alone; it is a separate question about unpacking.

A few comments become false and need to follow. The file header says only PackFolder stores and links files and that PackFolder and UnpackFile open their own package; Pack now belongs in both sentences. The comment on m_PackageRelationshipType names PackFolder as the only writer. The one on m_ResourceRelationshipType says PackFolder never creates that link, which stays true, but it should say so of Pack too, since Pack writes no resource relationships either.

Tests should pack two files from different folders, unpack the result and compare names and bytes. They should check that a clash differing only in case, a missing file and a target that is in its own list each throw, and that an existing file at the target keeps its bytes each time. One test needs an external content whose Deploy creates a listed file after its FileInfo has already answered Exists with false. A folder round trip with a subfolder should confirm that the shared method still gives names like "/sub/a.xml".

@@ -1,11 +1,12 @@
 /*
- * Packs a folder into an Open Packaging Conventions package and unpacks such packages to disk, and
- * reads single parts from a signed package opened by the constructor. PackFolder stores every file
- * as its own part and links each one from the package root with the document relationship type.
+ * Packs a folder or a list of files into an Open Packaging Conventions package, unpacks such
+ * packages to disk, and reads single parts from a signed package opened by the constructor.
+ * PackFolder and Pack store every file as its own part and link each one from the package root
+ * with the document relationship type.
  * UnpackFile follows those root links, and then each document's required-resource links, to choose
  * which parts to extract. Only GetItem, GetItemContent, GetItemBytes and ItemExists use the
- * package held in m_Package. PackFolder and UnpackFile open and dispose their own package on each
- * call.
+ * package held in m_Package. PackFolder, Pack and UnpackFile open and dispose their own package on
+ * each call.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,13 @@
         /// </summary>
         private readonly Package m_Package;
         /// <summary>
-        /// Relationship type that links the package root to each document part; PackFolder writes
-        /// it and UnpackFile looks it up.
+        /// Relationship type that links the package root to each document part; PackFolder and Pack
+        /// write it and UnpackFile looks it up.
         /// </summary>
         private const string m_PackageRelationshipType = "http://schemas.microsoft.com/opc/2006/sample/document";
         /// <summary>
         /// Relationship type from a document part to a resource part; UnpackFile follows it, but
-        /// PackFolder never creates it.
+        /// neither PackFolder nor Pack creates it.
         /// </summary>
         private const string m_ResourceRelationshipType = "http://schemas.microsoft.com/opc/2006/sample/required-resource";
 
@@ -135,20 +136,7 @@
                     // folderToPack "C:\src" and file "C:\src\sub\a.xml" give "/sub", so the part
                     // URI becomes "/sub/a.xml"; a file directly in the root gives "" and "/a.xml".
                     string localFolderLocation = fileInfo.Directory.ToString().Replace(folderToPack, string.Empty).Replace(Path.DirectorySeparatorChar, '/');
-                    Uri forwardSlashedURL = new Uri(string.Format("{0}/{1}", localFolderLocation, fileInfo.Name),
-                                                    UriKind.Relative);
-                    Uri partUriDocument = PackUriHelper.CreatePartUri(forwardSlashedURL);
-                    // Every part gets the "text/xml" content type and maximum compression,
-                    // whatever the file's own type.
-                    PackagePart packagePartDocument = package.CreatePart(partUriDocument, "text/xml",
-                                                                         CompressionOption.Maximum);
-
-                    using (var fileStream = new FileStream(fileInfo.FullName, FileMode.Open, FileAccess.Read))
-                    {
-                        fileStream.CopyTo(packagePartDocument.GetStream());
-                    }
-
-                    package.CreateRelationship(packagePartDocument.Uri, TargetMode.Internal, m_PackageRelationshipType);
+                    AddDocumentPart(package, localFolderLocation, fileInfo);
                 }
             }
         }
@@ -195,6 +183,28 @@
             CleanupDestinationFolder(destinationFolder);
         }
 
+        /// <summary>
+        /// Stores one file as its own part and links it from the package root. The folder is the
+        /// one inside the package: empty for the root, otherwise in the form "/sub".
+        /// </summary>
+        private void AddDocumentPart(Package package, string localFolderLocation, FileInfo fileInfo)
+        {
+            Uri forwardSlashedURL = new Uri(string.Format("{0}/{1}", localFolderLocation, fileInfo.Name),
+                                            UriKind.Relative);
+            Uri partUriDocument = PackUriHelper.CreatePartUri(forwardSlashedURL);
+            // Every part gets the "text/xml" content type and maximum compression, whatever the
+            // file's own type.
+            PackagePart packagePartDocument = package.CreatePart(partUriDocument, "text/xml",
+                                                                 CompressionOption.Maximum);
+
+            using (var fileStream = new FileStream(fileInfo.FullName, FileMode.Open, FileAccess.Read))
+            {
+                fileStream.CopyTo(packagePartDocument.GetStream());
+            }
+
+            package.CreateRelationship(packagePartDocument.Uri, TargetMode.Internal, m_PackageRelationshipType);
+        }
+
         private DirectoryInfo GetDestinationFolder(string destinationFolderName)
         {
             DirectoryInfo folderInfo = new DirectoryInfo(destinationFolderName);
@@ -214,6 +224,24 @@
             if (fileInfo.Exists)
             {
                 fileInfo.Delete();
+            }
+        }
+
+        private void CheckFilesToPack(List<FileInfo> files, string compressedFileName)
+        {
+            // Part names are equivalent regardless of case, so "x.xml" and "X.xml" clash too.
+            var clash = files.GroupBy(fileInfo => fileInfo.Name, StringComparer.OrdinalIgnoreCase)
+                             .FirstOrDefault(sameName => sameName.Count() > 1);
+            if (clash != null)
+            {
+                throw new ArgumentException(string.Format("More than one file to pack is named: [{0}]", clash.Key));
+            }
+
+            // Creating the package would empty a listed file at the same path before it is read.
+            string packagePath = Path.GetFullPath(compressedFileName);
+            if (files.Any(fileInfo => string.Equals(fileInfo.FullName, packagePath, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new ArgumentException(string.Format("The package file is in the list of files to pack: [{0}]", packagePath));
             }
         }
 
@@ -242,9 +270,37 @@
             }
         }
 
+        /// <summary>
+        /// Packs the files side by side at the package root, so "C:\a\x.xml" becomes "/x.xml"
+        /// whatever its folder. The list is checked before the package file is created, so a
+        /// refused list does not overwrite an existing package.
+        /// </summary>
         public void Pack(List<FileInfo> files, string compressedFileName, PackageMetaProperties packageProperties, IEnumerable<IExternalPackageContent> externalPackageContents)
         {
-            throw new NotSupportedException();
+            CheckFilesToPack(files, compressedFileName);
+
+            // Deploy may put some of the listed files on disk, so it runs before they are looked for.
+            externalPackageContents.ToList().ForEach(externalPackageContent => externalPackageContent.Deploy());
+
+            foreach (FileInfo fileInfo in files)
+            {
+                // FileInfo caches its state, which may date from before Deploy.
+                fileInfo.Refresh();
+                if (!fileInfo.Exists)
+                {
+                    throw new FileNotFoundException(string.Format("File to pack does not exist: [{0}]", fileInfo.FullName));
+                }
+            }
+
+            using (Package package = Package.Open(compressedFileName, FileMode.Create))
+            {
+                packageProperties.ApplyProperties(package);
+
+                foreach (FileInfo fileInfo in files)
+                {
+                    AddDocumentPart(package, string.Empty, fileInfo);
+                }
+            }
         }
 
 
